The onboarding walkthrough only moves forward. NextCommand raises SelectedIndex one step per press, and SkipCommand leaves the walkthrough entirely. Nothing in the view model lets a user return to a step they just passed, for example to reread it.

We want a way to go back one step. It should do nothing on the first step. The view also needs a flag that says whether going back is possible, so it can hide the back control on the first step. That flag must stay correct however the index changes, whether by a command or from the view itself.

Today the view model exposes two commands. NextCommand calls ValidateAndUpdateSelectedIndex, which raises SelectedIndex by one until the index reaches the last step. The press after that pops the page and runs the login check. SkipCommand hands off to NavigationHelper.BackButtonClickedAsync. No command lowers SelectedIndex, so once a user has moved past a step, the view model offers no route back to it.

The view follows SelectedIndex. In a rotator-style view the binding is probably two-way, so a swipe writes the index back into the property. That point matters for the design. Any state that depends on the position has to be derived from the index itself. Tracking it inside the commands would miss changes that come from the view.

So I want two things. The first is a command that moves one step back and is harmless on the first step. The second is a bool the view can bind to show or hide a back control. I call the command PreviousCommand, to sit next to NextCommand and SkipCommand. I call the flag IsPreviousButtonVisible, to match the existing IsSkipButtonVisible naming.

Where the flag is computed is the main decision. One option is to set it inside the new command's handler and inside NextAsync. That copies the pattern the commands already use for moving the index. It would go stale as soon as the index changes any other way, such as a swipe or an outside assignment. The other option is to update the flag in the SelectedIndex setter, right after RaiseAndSetIfChanged. Then every write to the index, from any source, recomputes the flag. I take the setter approach. The flag becomes a pure function of the index, selectedIndex > 0, and nothing else has to remember to keep it in sync.

Because the flag is derived, its setter should be private. A bound view then cannot push a value that contradicts the index. It still raises change notifications through RaiseAndSetIfChanged, like the other properties. Its starting value is false. That is right because selectedIndex starts at 0, and the constructor never assigns SelectedIndex, so the setter does not run before the first real change. I also considered a canExecute predicate on the AsyncCommand together with raising CanExecuteChanged from the setter. A visibility flag is simpler, though, and it fits how the view model already exposes IsSkipButtonVisible. I keep the command always executable and guard inside the handler.

The handler splits the same way NextAsync does. A small helper holds the index logic and sits next to ValidateAndUpdateSelectedIndex, with a matching name and comment style. If SelectedIndex is already 0 or below, the helper does nothing. Otherwise it decrements the index once. Going back never leaves the page and never touches navigation, so nothing here needs to await. The command's delegate runs the helper and returns Task.CompletedTask instead of being an empty async method. System.Threading.Tasks is already imported, so no new using is needed.

Here are some values under the new lines. With the index at 2, PreviousCommand sets SelectedIndex to 1, and the setter sets IsPreviousButtonVisible to true. A second press moves the index to 0 and the flag to false. A third press at 0 leaves both unchanged, because the guard is SelectedIndex <= 0. If a swipe moves the index from 0 to 1, the flag turns true without any command running. Under the present lines, the index at 2 can only go to 3 by pressing Next, and the view model has no back-step behaviour at all.

Next is unaffected. ValidateAndUpdateSelectedIndex and NextAsync stay as they are, so four steps still behave as documented. A press at index 2 moves to 3, and the press at 3 pops the walkthrough and checks the login. Going back from 3 to 2 and pressing Next again simply moves to 3 again. Because the index moved, RaiseAndSetIfChanged raises a change. Skip still leaves through the helper.

The class keeps its existing surface. NextButtonText, IsSkipButtonVisible, SkipCommand and NextCommand keep their names and types. The doc comment on NextButtonText still holds, since no code in the class changes that text or the skip flag. The new flag is a separate property. The class header comment describes the commands and the index, so it needs a sentence about stepping back and about the flag following SelectedIndex. Otherwise it reads as if Next and Skip were the only controls.

One edge case is an index assigned outside the range, for example a negative value written from outside. The back guard uses <= 0 rather than == 0, so a negative index is never lowered further. The flag then reads false, because the value is not greater than 0. I leave range clamping of the setter alone, since the class has never done it and this feature does not need it.

A unit test should pin down the following. The flag starts false. Each PreviousCommand execution lowers SelectedIndex by exactly one and stops at 0. Setting SelectedIndex directly to a positive value turns the flag true without running any command. Another test should run Next to index 3, then Previous to 2, then Next to 3, and check that no navigation happens until the final press on the last step. Because the constructor resolves IAuthorizationService through ViewModelLocator, such a test probably needs a registered fake service to construct the view model.

No XAML is part of this change. Showing a back button that binds to PreviousCommand and IsPreviousButtonVisible is view work, and until that happens the new members simply go unused.

@@ -3,7 +3,9 @@
  * its own WalkthroughItemPage bound to that step's model, and the view follows SelectedIndex.
  * NextCommand advances the index one step per press; a press on the last step pops the walkthrough
  * off the navigation stack and then asks the authorization service whether a user is logged in.
- * SkipCommand leaves through the shared back-button helper instead. The authorization service must
+ * SkipCommand leaves through the shared back-button helper instead. PreviousCommand moves the index
+ * back one step and does nothing on the first step; IsPreviousButtonVisible follows SelectedIndex,
+ * whether the index changes through a command or from the view. The authorization service must
  * be resolvable at construction, or the constructor throws.
  */
 using Common.Helpers;
@@ -58,11 +60,30 @@
         public int SelectedIndex
         {
             get => selectedIndex;
-            set => this.RaiseAndSetIfChanged(ref selectedIndex, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref selectedIndex, value);
+
+                // Derived from the index here so the flag is right after a swipe as well as
+                // after a command.
+                IsPreviousButtonVisible = selectedIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a step before the current one. Starts false on the first step and
+        /// is only changed by the SelectedIndex setter.
+        /// </summary>
+        private bool isPreviousButtonVisible;
+        public bool IsPreviousButtonVisible
+        {
+            get => isPreviousButtonVisible;
+            private set => this.RaiseAndSetIfChanged(ref isPreviousButtonVisible, value);
         }
 
         public AsyncCommand SkipCommand { get; set; }
         public AsyncCommand NextCommand { get; set; }
+        public AsyncCommand PreviousCommand { get; set; }
 
         public OnBoardingAnimationViewModel()
         {
@@ -72,6 +93,7 @@
 
             SkipCommand = new AsyncCommand(SkipAsync);
             NextCommand = new AsyncCommand(NextAsync);
+            PreviousCommand = new AsyncCommand(PreviousAsync);
 
             Boardings = new ObservableCollection<OnBoardingItemModel>
             {
@@ -152,6 +174,28 @@
         private async Task SkipAsync()
             => await NavigationHelper.BackButtonClickedAsync(this);
 
+        /// <summary>
+        /// Moves one step back unless the index is already on the first step (or below it), in
+        /// which case it leaves the index as it is. With four steps, a press at index 1 moves to 0,
+        /// and a further press at 0 does nothing.
+        /// </summary>
+        private void ValidateAndDecrementSelectedIndex()
+        {
+            if (SelectedIndex <= 0)
+            {
+                return;
+            }
+
+            SelectedIndex--;
+        }
+
+        private Task PreviousAsync()
+        {
+            // Going back never leaves the walkthrough, so there is nothing to await.
+            ValidateAndDecrementSelectedIndex();
+            return Task.CompletedTask;
+        }
+
         private async Task NextAsync()
         {
             if (ValidateAndUpdateSelectedIndex(Boardings.Count))
